The new-folder panel gives no sign that a creation is already under way, and nothing stops a second one. While the background request runs, Create stays usable, so a double click or a repeated press sends the request twice and makes two identically named folders. Cancel also stays live: it closes the panel while the request is still in flight, and the request later closes it again or reports to a picker that has moved on. Add a busy state to the panel. While it lasts, Create should be unavailable and Cancel should do nothing. Once the request finishes, both should work again, so a failed attempt can be corrected and retried.

Today the Create command does two things on the UI thread: it builds a WaitCursor and queues a thread-pool work item. It then returns at once. The worker calls DataController.CreateFolder, sends the analytics event, and marshals back with Dispatcher.Invoke to dispose the cursor. After that it either shows a message box or calls Picker.RefreshAndSelectNewFolder and disposes Overlay. The UI is not blocked, which is the intent. But nothing records that a request is outstanding, so the control looks and behaves exactly as it did before the click.

The gap is plain in the command itself. CanExecuteFunc always returns true, and the action checks nothing. Each time the action runs it queues another independent worker. CreateEnabled is the one property the panel exposes to show whether Create makes sense, and it reads only FolderTextBox.Text.Length > 0. With a name typed, it stays true for the whole time the request is running.

Take the name "Trips" and two quick presses of Create. Under the present lines, both presses run the action, and two workers each call CreateFolder with the same parent and fields. The user ends up with two folders called "Trips" and two NewFolderCreated events. Picker is asked twice to refresh and select a folder, and Overlay.Dispose is called twice. Cancel has a similar problem. Pressing it during the request disposes Overlay right away. The worker knows nothing of this, so it later calls Overlay.Dispose a second time, or shows an error message box over a picker whose panel has already gone.

What I want is a single busy flag owned by the control. I'll call it IsCreating, backed by a private bool, with a private setter. The setter raises change notification for itself and for CreateEnabled. CreateEnabled then becomes !IsCreating && FolderTextBox.Text.Length > 0. Whatever is bound to it, most likely the Create button's IsEnabled in the markup, greys out for the whole request and comes back when the request ends. Exposing IsCreating as a public read-only property also lets the markup show a busy hint later without any more code-behind work. The name is new, and nothing outside depends on it yet.

I considered putting the check in CanExecuteFunc instead. The command object, though, is rebuilt on every read of CreateCommand, and no change notification is raised for CreateCommand. So it is doubtful whether a CanExecute result would ever be queried again at the right moment. A guard at the top of the action is simpler and certain: if IsCreating is already true, return; otherwise set it and carry on. This also covers a repeated key or a second click that slips in before the binding has updated. I'll leave CanExecuteFunc returning true, as it does now, and extend the doc comment to say that a request made while one is running is ignored.

Threading decides where the flag is set and cleared. The action runs on the UI thread, so setting IsCreating = true there is safe. Clearing it belongs in the final Dispatcher.Invoke callback, which is reached on both the normal and the AddGrantException paths. I'll put it right after cursor.Dispose(), before either branch. On failure, the error message box is then shown with Create already usable again, so the user can fix the name and retry. On success, the flag is cleared just before Overlay.Dispose() closes the panel, which does no harm. Both the set and the clear happen on the UI thread, so the flag needs no locking.

The grant-exception path needs a closer look. It first does a synchronous Dispatcher.Invoke that disposes the cursor and shows the grant message. After that it falls through to the same final Invoke. The flag therefore stays set while the grant message is open and is cleared only in the last callback, which matches the rule "busy until the worker has finished". If CreateFolder threw some other exception, the worker would never reach the final callback and the flag would stay set. That path already brings the worker down today, though, so it is no new weakness and is not part of this change.

Cancel becomes a check as well: dispose Overlay only when IsCreating is false. I'm choosing to ignore Cancel rather than let it abandon the request. The request cannot be stopped once CreateFolder has started, and the worker will dispose Overlay itself and select the new folder anyway. Letting Cancel go through would bring back the double dispose and the stale message box. The doc comment on CancelCommand will say this.

For the notifications, FolderTextBox_TextChanged currently invokes PropertyChanged inline. I'll add a small private OnPropertyChanged(string) helper and route both the text handler and the IsCreating setter through it. The property names still come from AppUtils.GetPropertyName, as they do now. The header comment at the top of the class describes the Create flow, so it gains a sentence saying that only one creation runs at a time, and that during it CreateEnabled is false and Cancel is ignored. The comment above the final Invoke also gains a note that the busy state is cleared there, so it stays true.

Under the new lines, the same double press on "Trips" gives one call to CreateFolder, one folder, and one analytics event. The second press finds IsCreating true and returns without queuing anything. A Cancel during the request does nothing. When the worker's final callback runs, the flag clears, the picker selects the folder, and Overlay is disposed once. If the request returns null because there is no connection, the error_nonetwork message appears. Create is enabled again as long as the text box is not empty, and Cancel closes the panel normally.

The only construction code is the GalleryPicker line, which sets Picker and ParentNode and then assigns Overlay. None of that changes: no public member is renamed or removed. CreateEnabled keeps its type and still tracks the text box. It is only additionally false while a request runs, which is the difference the task asks for. Outside a request, behaviour is unchanged. An empty box still makes CreateEnabled false, and the command still does not itself block an empty name.

A test should check three things. First, running the Create action twice in a row, before the worker calls back, leads to exactly one CreateFolder call. Second, CreateEnabled is false and a PropertyChanged for it is raised when the request starts, and it is true again after the final callback when the box has text. Third, the Cancel action leaves Overlay undisposed while IsCreating is true and disposes it once the flag has cleared.

@@ -5,7 +5,8 @@
  * the typed fields and that section's visibility, access, password and grant values, then reports
  * the outcome to Snowplow. The worker marshals back to the dispatcher to clear the wait cursor and
  * then either shows an error or selects the new folder in Picker and disposes Overlay. The host
- * must set Overlay, Picker and ParentNode before either command runs.
+ * must set Overlay, Picker and ParentNode before either command runs. Only one creation runs at a
+ * time: while it runs CreateEnabled is false, a further Create is ignored and Cancel does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
     public partial class NewFolder : UserControl, INotifyPropertyChanged
     {
         private SmugNode _parentNode;
+        private bool _isCreating;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,15 +85,37 @@
 
         /// <summary>
         /// Reads the text box directly rather than FolderName, so it follows the box's current
-        /// content; FolderTextBox_TextChanged raises the change notification.
-        /// </summary>
-        public bool CreateEnabled => FolderTextBox.Text.Length > 0;
+        /// content, and is false while a folder is being created so a second request cannot be
+        /// started; FolderTextBox_TextChanged and IsCreating raise the change notification.
+        /// </summary>
+        public bool CreateEnabled => !IsCreating && FolderTextBox.Text.Length > 0;
+
+        /// <summary>
+        /// True from the moment Create queues the worker until the worker's final dispatcher
+        /// callback has run. It is only set on the UI thread.
+        /// </summary>
+        public bool IsCreating
+        {
+            get => _isCreating;
+            private set
+            {
+                if (_isCreating == value)
+                {
+                    return;
+                }
+
+                _isCreating = value;
+                OnPropertyChanged(AppUtils.GetPropertyName(() => IsCreating));
+                OnPropertyChanged(AppUtils.GetPropertyName(() => CreateEnabled));
+            }
+        }
 
         #region ICommand Support
 
         /// <summary>
         /// A new command object is built on every read of this property, and CanExecute is always
-        /// true, so the command itself never blocks an empty name.
+        /// true, so the command itself never blocks an empty name. A request made while a
+        /// creation is already running is ignored.
         /// </summary>
         public ICommand CreateCommand =>
             new DelegateCommand
@@ -99,6 +123,15 @@
                 CanExecuteFunc = () => true,
                 CommandAction = () =>
                 {
+                    // Only one creation may run at a time; a second press while the worker is
+                    // busy would otherwise create a duplicate folder.
+                    if (IsCreating)
+                    {
+                        return;
+                    }
+
+                    IsCreating = true;
+
                     // The cursor is created here on the UI thread and disposed only inside
                     // dispatcher callbacks, because the creation work runs on a thread-pool
                     // thread.
@@ -163,9 +196,12 @@
                         // Reached on both the normal and the grant-exception paths; on success
                         // Picker selects the new folder and disposing Overlay dismisses the
                         // control, on failure the message is shown and the control stays open.
+                        // The busy state is cleared first, so after a failure the name can be
+                        // corrected and Create pressed again.
                         Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
                         {
                             cursor.Dispose();
+                            IsCreating = false;
                             if (folder == null)
                             {
                                 CenteredMessageBox.Show(Picker, message, Properties.Resources.app_name, MessageBoxButton.OK);
@@ -182,12 +218,20 @@
 
         /// <summary>
         /// Cancelling only disposes Overlay; nothing is created and no analytics event is sent.
+        /// While a creation is running cancelling is ignored, because the worker still reports
+        /// back to Picker and disposes Overlay itself once it finishes.
         /// </summary>
         public ICommand CancelCommand =>
             new DelegateCommand
             {
                 CanExecuteFunc = () => true,
-                CommandAction = () => { Overlay.Dispose(); }
+                CommandAction = () =>
+                {
+                    if (!IsCreating)
+                    {
+                        Overlay.Dispose();
+                    }
+                }
             };
 
         #endregion
@@ -196,7 +240,12 @@
         {
             // Notifying CreateEnabled on every text change lets bound elements re-read it, e.g.
             // clearing the box makes it false.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(AppUtils.GetPropertyName(() => CreateEnabled)));
+            OnPropertyChanged(AppUtils.GetPropertyName(() => CreateEnabled));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
